The shelf tests only ever look at one account, "an". Nothing checks that loans kept in the local store stay with the account that borrowed them. When two accounts use the same device, one user's shelf must not list or open the other's books.

Right now both store tests insert books for "an" and read them back only for "an", through db.GetBookBorrowed("ucBookShelf", "an") and db.HaveBook(103, "an"). Every Book carries a UserName, and both read calls take a user name, so the store is meant to separate loans per account. Yet no test would fail if those reads ignored the user name. A store that returned every row would still pass the borrow test, because only one user's book is ever in it. That is the gap: the per-account filter the shelf depends on is not checked.

I want to cover it in two places. The first is the real borrow flow. Right after the borrowed book 103 is read back for "an", I check that a second user name, "binh", gets an empty shelf and that HaveBook(103, "binh") is false. This costs no extra service calls and runs against a row written from the service's own answer. The second is a new test that needs no service at all. It puts one book for "an" and one for "binh" into the same store, with the same library, domain and DonViId, so the user name is the only thing that differs. Then it checks that each shelf holds exactly its own book and that HaveBook is false across users. With a single row per user, the first check alone could not tell "filters by user" from "returns nothing for unknown users". The mixed store can.

For example, suppose the store holds 105 for "an" and 106 for "binh". Today nothing asks for "binh". With the new checks, GetBookBorrowed for "an" must give exactly [105], for "binh" exactly [106], and HaveBook(106, "an") must be false. A store that dropped the user filter would give two books for "an" and fail Assert.Single.

Edge cases: the new test leaves GetDataDate unset, which the borrow test already relies on the store to fill. It uses book ids 105 and 106 so it does not overlap 103 and 104. Each test instance has its own database file and the service is never called, so nothing needs returning afterwards.

@@ -65,6 +65,9 @@
             // ucBookShelf.GetAllListBooks and btnBookBorrow_Click read it back.
             Book kept = Assert.Single(db.GetBookBorrowed("ucBookShelf", "an"));
             Assert.True(db.HaveBook(103, "an"));
+            // Another account on the same device sees none of it.
+            Assert.False(db.HaveBook(103, "binh"));
+            Assert.Empty(db.GetBookBorrowed("ucBookShelf", "binh"));
             // Read as seconds, a 14-day loan is 1,209,600; the minute of slack covers the time
             // between the service's answer and this check.
             Assert.InRange(kept.RemainDate.Value, 14 * 86400 - 60, 14 * 86400);
@@ -99,5 +102,23 @@
             db.InsertBooks(loans.HistoryList.FindAll(x => x.BookId != 0));
             Assert.DoesNotContain(db.GetBookBorrowed("ucBookShelf", "an"), b => b.BookId == 104);
         }
+
+        [Fact]
+        public void Shelf_ShowsOnlyTheSignedInUsersBooks()
+        {
+            string domain = service.HanoiDomain;
+            // Two accounts on the same device share one store; the same library and unit leave the
+            // user name as the only difference.
+            db.InsertBooks(new List<Book>
+            {
+                new Book { BookId = 105, BookCode = "HN105", LibraryId = 1, LibraryDomain = domain, DonViId = 11, UserName = "an", RemainDate = 86400 },
+                new Book { BookId = 106, BookCode = "HN106", LibraryId = 1, LibraryDomain = domain, DonViId = 11, UserName = "binh", RemainDate = 86400 }
+            });
+
+            Assert.Equal(105, Assert.Single(db.GetBookBorrowed("ucBookShelf", "an")).BookId);
+            Assert.Equal(106, Assert.Single(db.GetBookBorrowed("ucBookShelf", "binh")).BookId);
+            Assert.False(db.HaveBook(106, "an"));
+            Assert.False(db.HaveBook(105, "binh"));
+        }
     }
 }
